Credit invoices only display properly when the minus sign comes first. A total such as "12.50-" is recognised as a credit, but it loses its first digit and keeps the sign, so the customer sees "-$2.50- CR", which is the wrong figure. Totals with the minus sign at the end should read the same as those with it at the front. Screens should also be able to ask an invoice item directly whether its total is a credit, without searching the display text for "CR". All other totals must display as they do today, and the JSON contract must not change.

The amount reaches this class as a raw string, and FormattedTotalAmountDue decides how it reads on screen. The credit test is TotalAmountDue.Contains("-"), so a minus sign in any position counts. The next step, TotalAmountDue.Remove(0, 1), assumes the sign is the first character. The test is therefore looser than the step that depends on it, and a value with the sign at the end falls into the gap.

Take "12.50-" under en-US. The present code sees the minus sign, drops the "1" and is left with "2.50-". double.TryParse with its default styles accepts a leading sign but not a trailing one, so the parse fails and the fallback for unparsable text yields "-$2.50- CR". A short value fares worse: "5-" is reduced to "-" and comes out as "-$- CR", with the amount gone altogether. The first result is the more dangerous one, because it still looks like a plausible figure.

A trailing minus is a common way for accounting systems to write credits, so it is a reasonable form to accept. Whether the billing service actually sends it still has to be checked, but the present code already classifies such a value as a credit and then misreads it, which is worth putting right either way. The formatted text feeds the current bill figure on the digital bill screen, so a lost digit lands in front of the customer.

The direct remedy is to take the sign off the end where it stands. I put that in a small private helper, RemoveCreditSign. When the amount ends with a minus and does not also start with one, it removes the last character; in every other case it still removes the first. For "12.50-" that leaves "12.50", which parses and gives "-$12.50 CR". For "1,234.56-" the result moves from "-$,234.56- CR" to "-$1,234.56 CR", since the default parse styles allow thousands separators. "-12.5" still becomes "12.5" and still shows "-$12.50 CR".

I considered parsing the whole string with NumberStyles that allow a trailing sign and then looking at the sign of the number. That is neater on paper, but it changes more than is wanted. A negative zero such as "-0.00" is marked as a credit today and could lose that mark, and unparsable text containing a minus would need its own route. Replacing every "-" with nothing is also tempting, but it would turn a malformed value like "12-5" into a believable 125. Removing a single character from the correct end leaves those odd inputs as they are.

The second need is a plain answer to whether an item is a credit. At the moment that decision exists only inside the getter, and its one outward trace is the "CR" suffix. A screen that wants to colour a credit or word it differently would have to search display text. I add a read-only IsCredit property holding the existing rule, a non-empty value that contains a minus, and have the getter branch on it. The flag and the suffix then cannot disagree. That includes "0.00-", which reports true and shows "-$0.00 CR", matching how "-0.00" is treated now.

IsCredit is computed and carries no [DataMember], so it stays out of the serialized form, just as the comment on ShowDigitalBill and IsLatest explains for those two. It has no setter, because letting the app assign it would bring back the chance of a mismatch. For a null or empty total it returns false, which agrees with the "N/A" text, since that describes a missing amount and not a credit.

Some edges deserve care. A lone "-" starts and ends with the sign, so it keeps the old route and the old result. "-12.50-" also keeps the old route, because a leading sign wins, and I would rather leave malformed input visibly odd than guess at it. "12.50 -" leaves a space once the sign is gone; I trim it so that unparsable text does not end up with a double space before "CR". The sign checks use StringComparison.Ordinal, so culture rules play no part in them. The comments that describe the first character always being dropped have to change too, as they would no longer be true.

A test should fix the culture to en-US and pin "12.50-", "12.50 -" and "-12.50" to the same "-$12.50 CR", with IsCredit true for each. It should also hold "40" at "$40.00" and null at "N/A", both with IsCredit false, and keep "-abc" at "-$abc CR". A case for "-12.50-" staying at "-$12.50- CR" would guard the precedence of the leading sign.

@@ -2,7 +2,8 @@
  * Models invoice JSON. InvoiceItem is one entry, with string dates and amounts plus two app-set
  * flags outside the contract. Invoice groups a header, bill details and a message.
  * FormattedTotalAmountDue turns the raw amount into currency text and marks negative amounts as
- * credit.
+ * credit, whether the minus sign leads or trails. IsCredit exposes that same decision as a
+ * read-only flag, also outside the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,35 @@
         /// </summary>
         public bool ShowDigitalBill { get; set; }
         public bool IsLatest { get; set; }
+        /// <summary>
+        /// True when the total is a credit, that is, when the raw amount contains a minus sign.
+        /// Null or empty amounts are not credits. FormattedTotalAmountDue adds its "CR" suffix in
+        /// exactly these cases. Computed from TotalAmountDue and not serialized.
+        /// </summary>
+        public bool IsCredit
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(TotalAmountDue) && TotalAmountDue.Contains("-");
+            }
+        }
         #region Formtting Properties
         public string FormattedTotalAmountDue
         {
-            // Null or empty input gives "N/A". A "-" anywhere in the value sends it down the
-            // credit path, where Remove(0, 1) drops the first character: "-12.5" becomes "12.5",
-            // formats with the current culture's currency pattern ("$12.50" under en-US), and
-            // yields "-$12.50 CR". An unparsable remainder such as "abc" gives "-$abc CR".
+            // Null or empty input gives "N/A". When IsCredit is true the value goes down the
+            // credit path, where RemoveCreditSign takes the sign off: "-12.5" and "12.5-" both
+            // become "12.5", format with the current culture's currency pattern ("$12.50" under
+            // en-US), and yield "-$12.50 CR". An unparsable remainder such as "abc" gives
+            // "-$abc CR".
             // Otherwise "40" gives "$40.00", and unparsable text is shown after a "$".
             get
             {
                 string formattedAmt = "N/A";
                 if (!string.IsNullOrEmpty(TotalAmountDue))
                 {
-                    if (TotalAmountDue.Contains("-"))
+                    if (IsCredit)
                     {
-                        string tempString = TotalAmountDue.Remove(0, 1);
+                        string tempString = RemoveCreditSign(TotalAmountDue);
                         if(double.TryParse(tempString, out double amount))
                         {
                             formattedAmt = "-" + string.Format("{0:c}", amount) + " CR";
@@ -71,6 +85,21 @@
                 return formattedAmt;
             }
         }
+        /// <summary>
+        /// Takes the sign off a credit amount. A trailing minus is removed from the end, along
+        /// with any space before it. In every other case the first character is removed, so a
+        /// leading minus wins when the amount has both.
+        /// </summary>
+        private static string RemoveCreditSign(string amount)
+        {
+            bool hasTrailingSign = amount.EndsWith("-", StringComparison.Ordinal)
+                && !amount.StartsWith("-", StringComparison.Ordinal);
+            if (hasTrailingSign)
+            {
+                return amount.Remove(amount.Length - 1).TrimEnd();
+            }
+            return amount.Remove(0, 1);
+        }
         #endregion
     }
     [DataContract]
